In a trailer record, the sign of each group's amount sits in its own string and the amount itself is unsigned. Anyone who reads only the amount gets a negative group as a positive figure, and nothing on the record gives the true value. Make it possible to ask a trailer for the signed amount of a group by its three-digit suffix. An absent amount should stay null, a blank sign should count as positive, and a suffix without an amount or an unrecognised sign should fail loudly. Existing properties must keep their names and values.

The trailer keeps a group's amount in two pieces: RecordsAmountSign003 is a string, RecordsAmount003 is a nullable decimal, and the comment above them says outright that the decimal holds no sign. The true figure exists only when someone puts the two together. The class describes that rule in prose but offers nothing that carries it out, so the natural way to read an amount, taking the decimal property, is also the wrong one whenever the sign is negative.

Take a trailer where RecordsAmountSign003 is "-" and RecordsAmount003 is 125.50. Today the only amount I can read from the record is 125.50, and a reconciliation that adds it to another group is off by 251.00, twice the amount. With the new method, asking for suffix "003" gives -125.50. If the sign is "+", the answer is 125.50, the same as the stored decimal. Only a comment in the type warns a reader that the first case needs extra work, which is why I treat this as a correctness gap and not as a convenience.

I could fold the sign into the amount properties themselves, so that RecordsAmount003 would return -125.50. That changes what existing readers get, and any code that already combines the two fields would negate twice. It would also alter the value that goes into storage or an output file if the record is written back. The stored pair has to stay exactly as it is, with the signed value offered beside it.

A read-only signed property next to each triple is the other obvious shape. I prefer a method. An entity like this is probably walked by property somewhere, by a mapper, a serializer or a column writer, and new properties risk turning up there as extra fields. A method stays out of that. It also suits the way the groups are identified, since the three-digit suffix is already what ties a count, a sign and an amount together.

Inside the method I want a plain switch with one case per triple, twenty-four in all, in numeric order. Looking the properties up by reflection from a built name would be shorter, but a renamed property would then break at run time and not at compile time. The price of the switch is that a future triple needs its own case. The comment on declaration order already tells people how to add a group, so that is the right place to say so.

Count-only groups need a decision. Suffixes such as 014 or 999 have a count and no amount, and returning null for them would look the same as a real amount that happens to be missing. I would throw ArgumentOutOfRangeException for every suffix without a triple, which also catches a typing slip such as "3" for "003". The comment over the count-only block should mention this, because that is where a reader learns those groups carry no amount.

An absent amount is different. Counts are nullable so that a missing group can stay null, and the amounts are nullable too, so a null amount comes back as null whatever the sign string holds. I check that first, so that a leftover sign on an absent group cannot raise an error. When an amount is present and the sign is null or blank, I return the amount as stored; that treats an unmarked figure as positive, which is the usual reading and matches what a caller sees now.

The sign characters themselves are an assumption. The class calls the field a sign but never says which texts it takes, so I accept "+" and "-" with surrounding spaces trimmed, and that still has to be checked against the record layout. Anything else throws FormatException with the offending text in the message. Treating an unknown mark as positive would bring back the same silent error in another form. I also rely on the documented rule that the decimal is unsigned: a stored -10 with sign "-" would come out as 10, and I do not try to repair such data.

The header comment needs care, because it says the record only carries values and checks nothing. Once signs are interpreted, that is no longer wholly true. It should say that no totals are computed, which still holds, and name the signed amount as the one thing derived from the fields. The comment on the triples should point to the method as well, since that is where somebody about to read a bare amount will be looking.

A test should set a distinct amount and a "-" sign on every triple and ask for each suffix, because the likeliest mistake in a long switch is a case that pairs one group's sign with another's amount. Beyond that it should pin down "+", null and blank signs, a null amount with an odd sign, an unknown sign with a real amount, and the rejected suffixes "014", "999" and null. It is also worth asserting that RecordsAmount003 still reads 125.50 after the signed value has been requested, so that the stored fields are shown to be untouched.

@@ -2,8 +2,9 @@
  * Trailer record for a hierarchy and date. For a set of numbered groups it holds a count, and for
  * many of them also a sign string and an amount, plus filler and a creation time. Each group is a
  * RecordsCountNNN property, often joined by RecordsAmountSignNNN and RecordsAmountNNN with the
- * same three-digit suffix. Like the other file records it only carries values, computing no totals
- * and checking nothing.
+ * same three-digit suffix. Like the other file records it carries values and computes no totals.
+ * The one thing it derives is the signed amount of a group, which GetSignedAmount builds from the
+ * sign and the amount.
  */
 using System;
 
@@ -26,7 +27,7 @@
         /// <summary>
         /// In each triple the sign is a separate string and the decimal amount holds no sign. The
         /// signed value for a suffix comes from both fields together, for example
-        /// RecordsAmountSign003 with RecordsAmount003.
+        /// RecordsAmountSign003 with RecordsAmount003. GetSignedAmount returns that value.
         /// </summary>
         public string RecordsAmountSign003 { get; set; }
         public decimal? RecordsAmount003 { get; set; }
@@ -71,7 +72,8 @@
         public decimal? RecordsAmount046 { get; set; }
         /// <summary>
         /// The suffixes are not declared in numeric order: 011 to 013 follow 046, so find or add a
-        /// group by name rather than by position.
+        /// group by name rather than by position. A new triple also needs its own case in
+        /// GetSignedAmount.
         /// </summary>
         public decimal? RecordsCount011 { get; set; }
         public string RecordsAmountSign011 { get; set; }
@@ -99,7 +101,8 @@
         public decimal? RecordsAmount034 { get; set; }
         /// <summary>
         /// From here through RecordsCount999 only counts are stored, with no sign or amount, for
-        /// suffixes 014 to 017, 023, 025, 035 to 037 and 999.
+        /// suffixes 014 to 017, 023, 025, 035 to 037 and 999. GetSignedAmount rejects these
+        /// suffixes.
         /// </summary>
         public decimal? RecordsCount014 { get; set; }
         public decimal? RecordsCount015 { get; set; }
@@ -123,5 +126,56 @@
         public string RecordsAmountSign049 { get; set; }
         public decimal? RecordsAmount049 { get; set; }
 
+        /// <summary>
+        /// Returns the amount of the group with the given three-digit suffix, negative when its
+        /// sign is "-", or null when the group has no amount. Throws for a suffix that has no
+        /// amount field and for a sign that is not "+", "-" or blank.
+        /// </summary>
+        public decimal? GetSignedAmount(string suffix)
+        {
+            switch (suffix)
+            {
+                case "003": return ApplySign(RecordsAmountSign003, RecordsAmount003);
+                case "004": return ApplySign(RecordsAmountSign004, RecordsAmount004);
+                case "005": return ApplySign(RecordsAmountSign005, RecordsAmount005);
+                case "006": return ApplySign(RecordsAmountSign006, RecordsAmount006);
+                case "007": return ApplySign(RecordsAmountSign007, RecordsAmount007);
+                case "008": return ApplySign(RecordsAmountSign008, RecordsAmount008);
+                case "009": return ApplySign(RecordsAmountSign009, RecordsAmount009);
+                case "010": return ApplySign(RecordsAmountSign010, RecordsAmount010);
+                case "011": return ApplySign(RecordsAmountSign011, RecordsAmount011);
+                case "012": return ApplySign(RecordsAmountSign012, RecordsAmount012);
+                case "013": return ApplySign(RecordsAmountSign013, RecordsAmount013);
+                case "021": return ApplySign(RecordsAmountSign021, RecordsAmount021);
+                case "022": return ApplySign(RecordsAmountSign022, RecordsAmount022);
+                case "024": return ApplySign(RecordsAmountSign024, RecordsAmount024);
+                case "029": return ApplySign(RecordsAmountSign029, RecordsAmount029);
+                case "030": return ApplySign(RecordsAmountSign030, RecordsAmount030);
+                case "031": return ApplySign(RecordsAmountSign031, RecordsAmount031);
+                case "032": return ApplySign(RecordsAmountSign032, RecordsAmount032);
+                case "033": return ApplySign(RecordsAmountSign033, RecordsAmount033);
+                case "034": return ApplySign(RecordsAmountSign034, RecordsAmount034);
+                case "045": return ApplySign(RecordsAmountSign045, RecordsAmount045);
+                case "046": return ApplySign(RecordsAmountSign046, RecordsAmount046);
+                case "049": return ApplySign(RecordsAmountSign049, RecordsAmount049);
+                case "050": return ApplySign(RecordsAmountSign050, RecordsAmount050);
+                default:
+                    throw new ArgumentOutOfRangeException("suffix", suffix, "No amount is stored for this suffix.");
+            }
+        }
+
+        private static decimal? ApplySign(string sign, decimal? amount)
+        {
+            if (!amount.HasValue || string.IsNullOrWhiteSpace(sign) || sign.Trim() == "+")
+            {
+                return amount;
+            }
+            if (sign.Trim() == "-")
+            {
+                return -amount;
+            }
+            throw new FormatException("Unknown amount sign '" + sign + "'.");
+        }
+
     }
 }
